When a product image fails to download, the row stays blank and nothing is recorded. The same happens when a finished download is thrown away because the row was reused. Both cases should leave a trace in the device log, so missing product pictures can be investigated.

Non-bundled images in SetImage go through SalesAppApplication.AppData.Downloads.Get(url), and a continuation handles the result. If task.IsFaulted, it returns without a word, so the exception is lost. If the download succeeds but the ImageView's tag no longer matches the url, the image is silently not set. Either way the user sees an empty picture. Someone looking at the device log cannot tell a network or repository failure from a row that was recycled to another product.

I want to log both outcomes with Android's own logger, Android.Util.Log, under one adapter-specific tag kept in a private constant. The adapter already reaches into the Android namespaces by full name, for example Android.Net.Uri.Parse. Calling Android.Util.Log by its full name fits that style and needs no new using directive.

A failure gets a warning with the url and the message of task.Exception.GetBaseException(). task.Exception is never null once IsFaulted is true, and the base exception strips the AggregateException wrapper that would otherwise hide the real cause. A dropped image is expected whenever the list scrolls quickly, so it is only a debug entry. That entry names both the url that finished and what the row shows now. The tag can be null when the row was reused for a product without an image, so the message falls back to "nothing" in that case.

The behaviour otherwise stays as it is. A failed download still returns before RunOnUiThread and is not retried. A matching tag still sets the image from task.Result.Path. The only new branch is an else after the tag check, and it only logs. Here is an example of a row that started a download for product A and was then reused for product B. Today, A's finished image is dropped with no trace. With the change, it is still dropped, and a debug line says A's url was discarded because the row now shows B's url. If A's download faults, today nothing happens; with the change, a warning carries A's url and the underlying error message. A test should check that a faulted task produces exactly one warning and leaves the ImageView's drawable null.

@@ -28,6 +28,8 @@
         private readonly List<CategoryHeaderModel> headers;
         private readonly List<List<CategoryChildModel>> children;
         private readonly SalesAppApplicationState state;
+        // Tag under which image download failures and dropped images appear in the device log.
+        private const string LogTag = "CategoryAdapter";
 
         public CategoryAdapter(Activity context, Dictionary<CategoryHeaderModel, List<CategoryChildModel>> data)
         {
@@ -155,9 +157,11 @@
             }
             SalesAppApplication.AppData.Downloads.Get(url).ContinueWith(task =>
             {
-                // A failed download leaves the row blank and is not retried.
+                // A failed download leaves the row blank and is not retried; the url and the cause
+                // are logged so a missing product image can be traced back.
                 if (task.IsFaulted)
                 {
+                    Android.Util.Log.Warn(LogTag, "Image download failed for " + url + ": " + task.Exception.GetBaseException().Message);
                     return;
                 }
                 // The continuation runs off the UI thread, so the view is changed only through
@@ -171,6 +175,10 @@
                     {
                         image.SetImageURI(Android.Net.Uri.Parse(task.Result.Path));
                     }
+                    else
+                    {
+                        Android.Util.Log.Debug(LogTag, "Dropped downloaded image for " + url + " because the row now shows " + (image.Tag == null ? "nothing" : image.Tag.ToString()));
+                    }
                 });
             });
         }
